Exporting samples to CSV can leave a mismatched pair of files behind. The rows file goes straight to the chosen path before the error details file is attempted, so when the second one fails, new rows sit beside old or missing error details, and the previous rows are already lost.

An export should either deliver both files or leave whatever was there before, with no leftovers in the folder under normal conditions. File names, contents and the two existing failure messages stay as they are. A failure while swapping in the finished files should be reported as its own step.

The two CSV files that an export produces belong together: one holds the sample rows, the other the error details for the same samples. Today the static Export treats them as two independent writes. It hands the chosen path directly to SampleRowsCsvWriter, and only when that returns does it work out the second name and call SampleErrorsCsvWriter. The header comment even says so: a failure while writing errors leaves the rows file in place.

That is more than untidy. Suppose out\samples.csv and out\samples_ErrorDetails.csv both exist from an earlier export, and somebody has the second one open in a spreadsheet program that locks it. With the present lines the rows writer puts the new rows into out\samples.csv, the errors writer then most likely fails on the locked file, and the caller gets an LhException saying "Failed creating error details CSV export." What remains on disk is new rows next to old error details, and the earlier rows are gone. Nothing in the folder tells a later reader that the two do not match.

Swapping the order of the writers only moves the problem to the other file. Deleting the rows file in the second catch is tempting, because it is short, but it destroys the previous export instead of bringing it back. The old content has to survive until both new files are complete, so neither writer may touch a final path.

So I let both writers produce their output under temporary names in the target folder and move the results to their real names only after both have succeeded. The folder matters: a rename within one directory does not copy data, whereas the system temp folder may be on another drive, where a move turns into a copy that can stop halfway on a full disk.

Two small private nested classes carry this. StagedFile knows one target, its staging path and a backup path, while StagedFiles keeps the list and decides at the end whether to clean up or to undo. Making StagedFiles disposable lets the public Export wrap the call in a using block, so the undo runs whichever step throws, and the two existing try blocks keep their shape. They stay private because the pairing of these files is this exporter's concern and nobody else needs it.

Putting a file in place means moving an existing target aside to the backup path first, then moving the staged file to the target. File.Move on the .NET Framework refuses to overwrite, so the target has to be free anyway. File.Replace does something similar in one call, but it requires the destination to exist, which would leave two code paths with different undo rules. With plain moves the undo is the same steps backwards: delete the new target if it got there, move the backup back if there is one, delete the staged file if it is still around.

A rename behaves differently from a write in one respect that I want to neutralise. Moving a read-only file aside can succeed where writing into it is refused, so a file that somebody protected on purpose would suddenly be replaceable. The StagedFile constructor therefore opens an existing target for writing and closes it again at once, without changing its content. Because Add is called inside the rows try block and the errors try block respectively, a refused target still surfaces with the message of its own step, and it does so before any existing file has moved.

Going back to the locked out\samples_ErrorDetails.csv: under the new lines the rows go to a randomly named file in out, Add for the error file throws when it tries to open the locked target, and the caller receives the same "Failed creating error details CSV export." message. Dispose then deletes the staged rows, and out\samples.csv still holds the earlier rows. If neither file existed and the errors writer itself fails, out ends up without either file, where today it would hold a lone samples.csv.

There is one failure that did not exist before: something can take hold of a target between the check and the move. I report that as "Failed putting the CSV export files in place.", wrapped in an LhException like the others, because at that point both files have been created and either old message would be misleading. If the second move fails after the first has succeeded, the undo removes the new rows file and restores the old one.

Odd paths need a look, since a staging name derived from a null or empty path could otherwise end up in the working directory. Path.GetFullPath rejects both, and it does so inside the rows try block, so such a call fails with the rows message. For a folder that does not exist, the rows writer fails on the staging path instead of the real one, again under the rows message. Path length is covered too: a name from Path.GetRandomFileName has twelve characters, fewer than the seventeen in "_ErrorDetails.csv" alone, so the temporary path is never longer than the error file's own.

Cleanup must not hide the real cause. Dispose catches IOException and UnauthorizedAccessException for each file separately, so a failed cleanup of one neither replaces the LhException on its way out nor stops the other from being restored. The price is that in a rare double failure a temporary or backup file stays behind under its random name. I prefer that to losing the message, and a backup that survives still contains the old data.

A few consequences are worth knowing. The account running the export needs the right to create and rename files in the folder, not merely to overwrite the two existing ones. A replaced file is a new file, so permissions set individually on the old one do not carry over. For a moment the folder also holds old and new content together. All three seem acceptable for reports written to a folder the user picks.

The scheme assumes that both writers create exactly the file they are given, do not care about its extension, and close it before returning. That is probably the case for simple CSV writers, but it should be checked, since an open handle would make the final move fail. On the calling side nothing changes: ReportExporterFactory still constructs the exporter from a SampleExportFactory, the signature of the public Export is the same, and HtmlReportWriter keeps using GetDateAsString.

Tests should run against a scratch folder. One case holds samples_ErrorDetails.csv open without sharing, exports over an existing pair, and asserts the error details message, unchanged bytes in samples.csv and no additional files. Another exports over an existing pair successfully and asserts that exactly the two expected names remain with the new content. A third marks samples.csv read-only and expects the rows message with the file untouched. A first export into an empty folder covers the path without backups.

@@ -1,12 +1,13 @@
 /*
  * Turns samples into two CSV files. Export maps each Sample through the injected factory into a
  * SampleExport, which carries details, rows, error rows and extra field values. The static
- * overload then writes the rows file at the given path and the error file beside it. Each step's
- * failure is wrapped in an LhException that names the step. The rows file is written first, so a
- * failure while writing errors leaves the rows file in place. GetDateAsString is shared with the
- * CSV and HTML writers.
+ * overload then writes the rows file for the given path and the error file beside it. Each step's
+ * failure is wrapped in an LhException that names the step. Both files are written under temporary
+ * names and moved into place together, so a failed export leaves the earlier files as they were.
+ * GetDateAsString is shared with the CSV and HTML writers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// The same additional field names go to the factory for every sample. When none are given,
-        /// params supplies an empty array.
+        /// params supplies an empty array. Either both CSV files are delivered or neither is.
         /// </summary>
         public void Export(string path, Sample[] samples, params string[] namesOfAdditionalFields)
         {
@@ -40,17 +41,20 @@
                 .Select(sample => sampleExportFactory.Create(sample, namesOfAdditionalFields))
                 .ToList();
 
-            Export(sampleExports.ToArray(), path);
+            using (var stagedFiles = new StagedFiles())
+            {
+                Export(sampleExports.ToArray(), path, stagedFiles);
+            }
         }
 
         #region static methods
 
-        private static void Export(SampleExport[] samples, string path)
+        private static void Export(SampleExport[] samples, string path, StagedFiles stagedFiles)
         {
             try
             {
                 var sampleRowsCsvWriter = new SampleRowsCsvWriter();
-                sampleRowsCsvWriter.WriteToCsv(path, samples);
+                sampleRowsCsvWriter.WriteToCsv(stagedFiles.Add(path), samples);
             }
             catch (Exception ex)
             {
@@ -66,11 +70,20 @@
                 string errorsExportPath = fileNameWithOutExtension + "_ErrorDetails.csv";
 
                 var sampleErrorsCsvWriter = new SampleErrorsCsvWriter();
-                sampleErrorsCsvWriter.WriteToCsv(errorsExportPath, samples);
+                sampleErrorsCsvWriter.WriteToCsv(stagedFiles.Add(errorsExportPath), samples);
             }
             catch (Exception ex)
             {
                 throw new LhException("Failed creating error details CSV export.", ex);
+            }
+
+            try
+            {
+                stagedFiles.PutInPlace();
+            }
+            catch (Exception ex)
+            {
+                throw new LhException("Failed putting the CSV export files in place.", ex);
             }
         }
 
@@ -90,6 +103,91 @@
             return date;
         }
         #endregion
+
+        /// <summary>
+        /// The files of one export. Unless all of them were put in place, Dispose undoes the export.
+        /// </summary>
+        private sealed class StagedFiles : IDisposable
+        {
+            private readonly List<StagedFile> files = new List<StagedFile>();
+            private bool allInPlace;
+
+            public string Add(string targetPath)
+            {
+                var file = new StagedFile(targetPath);
+                files.Add(file);
+                return file.StagingPath;
+            }
+
+            public void PutInPlace()
+            {
+                files.ForEach(file => file.PutInPlace());
+                allInPlace = true;
+            }
+
+            public void Dispose()
+            {
+                foreach (var file in files)
+                {
+                    // A failed cleanup must not hide the export's own exception.
+                    try
+                    {
+                        file.CleanUp(allInPlace);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+        }
+
+        private sealed class StagedFile
+        {
+            private readonly string targetPath;
+            private readonly string backupPath;
+            private bool hasBackup;
+            private bool isInPlace;
+
+            public string StagingPath { get; private set; }
+
+            public StagedFile(string targetPath)
+            {
+                this.targetPath = Path.GetFullPath(targetPath);
+                string directory = Path.GetDirectoryName(this.targetPath);
+                this.StagingPath = Path.Combine(directory, Path.GetRandomFileName());
+                this.backupPath = Path.Combine(directory, Path.GetRandomFileName());
+
+                // Refuses a target that is read-only or in use before anything is moved.
+                if (File.Exists(this.targetPath))
+                    File.OpenWrite(this.targetPath).Close();
+            }
+
+            public void PutInPlace()
+            {
+                if (File.Exists(targetPath))
+                {
+                    File.Move(targetPath, backupPath);
+                    hasBackup = true;
+                }
+
+                File.Move(StagingPath, targetPath);
+                isInPlace = true;
+            }
+
+            public void CleanUp(bool keepNewFile)
+            {
+                if (keepNewFile)
+                {
+                    File.Delete(backupPath);
+                    return;
+                }
+
+                if (isInPlace)
+                    File.Delete(targetPath);
+                if (hasBackup)
+                    File.Move(backupPath, targetPath);
+                File.Delete(StagingPath);
+            }
+        }
 
     }
 
